Text that is too long for its column in table T205 is accepted without complaint. ObjektKeyAlphanumerisch, SocialMediaId and Key each declare a size, yet assigning a longer string succeeds and the object then holds it. The trouble only appears when the row is written, far from the faulty assignment, and a key or id that got cut on the way would point at the wrong object or profile. An over-long value should be refused on assignment with an ArgumentException naming the property, the limit and the actual length. Loading existing rows and rewriting an unchanged value must keep working.

The three text properties of this class each state a size for their column: 100 for ObjektKeyAlphanumerisch, 255 for SocialMediaId and 110 for Key. That number sits only in the Size attribute. The setters hand whatever they receive straight to SetPropertyValue, which stores it in the field and tells XPO that the property changed. So the class knows how much each column takes and still accepts any amount, which is the fault I want to fix.

As far as I know, XPO uses Size when it creates or updates the schema, and does not check assigned values against it. What happens to an over-long text therefore depends on the database behind the session. A strict server probably refuses the statement when the unit of work commits, and the message probably speaks of truncated data without saying which property of which object was at fault. A lenient one may keep the whole text or cut it.

For this table a cut value is worse than an error. The row links an object to an id string, and the alphanumeric key is part of what identifies that object. If its tail is lost, the row no longer refers to the object the caller meant, and it might match another one whose key shares the first 100 characters. A shortened social media id is equally useless, because it names a different account or none.

Take an alphanumeric key of 104 characters on an object whose current key is null. Today the setter passes it to SetPropertyValue, the getter returns all 104 characters, and the object is marked as changed with a value its column is not declared to hold. With the check in front, the assignment throws an ArgumentException saying that ObjektKeyAlphanumerisch holds at most 100 characters but the value has 104. SetPropertyValue is never reached, so the field is still null and nothing new is tracked.

The limit itself stays usable. A SocialMediaId of exactly 255 characters is accepted as it is now, because the comparison lets through every length up to and including the limit, and one of 256 is refused. Null passes in all three properties, since it is the initial value of the fields and has no length to measure. An empty string passes as well, having length zero.

I considered cutting the text to the limit in the setter. That would make every save succeed, but it would do quietly just what I described as the worse outcome, with the caller never learning that the key or id had changed. I also considered checking all three texts at save time. That would give a better message than the database does, but the caller who supplied the bad value has usually moved on by then, and one bad object would still spoil the whole commit. Refusing at assignment reports the fault where it is made.

Loading needs an exception. XPO fills persistent properties through their setters when it materialises a row, so an unconditional check would run against stored data too. If the column in some database is wider than the declared size, a row with a longer text may already exist, and throwing there would make it unreadable. The check therefore steps aside while IsLoading is true. Such a row loads as before and its text can be read and corrected.

A second exception follows from the first. Once an over-long value has been loaded, a form or a mapping routine may write every property back, including those nobody touched. Assigning the value the property already has changes nothing, so I let it through by comparing with the current field. Only a different text that is too long is refused, while a shorter replacement is accepted. The same rule probably helps when a nested unit of work hands its values to its parent.

With a check in place, each limit is needed twice: once in the attribute that declares the column and once in the setter. Repeating the literals would invite the two to drift apart, so that one day the check refuses what the column takes, or the reverse. I give each limit a private constant and use it in both spots. A constant is a valid attribute argument, and the values stay 100, 255 and 110, so the declared columns do not change.

The test is the same for all three properties, so it belongs in one private helper that takes the property name, the current value, the new value and the limit. The setters call it and then call SetPropertyValue with the same arguments as now. The properties keep their names, types and column mapping, so code that assigns fitting values sees no difference. The resource text SocialMediaIds, which other code in the program can read, is not affected either.

For the exception I choose ArgumentException with the property name as its parameter name, because the fault lies in the value supplied and not in the state of the object. That needs the System namespace, so a using directive for it goes with the others. The message gives the limit and the actual length but leaves out the text itself, which could run to any size. Length here means what string.Length counts, so trailing blanks count like any other character and a character made of a surrogate pair counts as two.

One consequence has to be checked outside this class. Code that assigns unchecked input will now see an exception at the assignment where it used to see one at commit, or none at all. Bound editors probably turn a throwing setter into an input error, but an import loop may want to catch it for each record. I think that is the right trade, and the exception documented on each property makes it discoverable. The comment at the top of the file also gains a sentence, since the setters now do more than pass the value on.

A test should pin both sides of each limit: 100 and 101 characters for ObjektKeyAlphanumerisch, 255 and 256 for SocialMediaId, 110 and 111 for Key. For the refused cases it should also assert that the property still returns its earlier value and that the message names the property. Null should be accepted on all three. A last case should load a row whose stored text exceeds the limit, write the same text back without an exception, and then be refused when it assigns a different text that is also too long.

@@ -3,7 +3,8 @@
  * and an alphanumeric key, to an id string for a numbered social media type. Each property writes
  * through SetPropertyValue so XPO tracks the change, and the ts column is loaded but never
  * written. The Persistent attributes alone decide the column of each member, so the order of
- * declarations in the class does not matter.
+ * declarations in the class does not matter. The text properties refuse a value that is longer
+ * than their column, because a key or id that was cut would point at something else.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -11,6 +12,7 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -41,26 +43,50 @@
         
         public SocialMediaIds(Session session) : base(session) { }
 
+        /// <summary>
+        /// Column sizes of the text properties. Each one serves both the Size attribute and the
+        /// check in the setter, so the two cannot drift apart.
+        /// </summary>
+        private const int ObjektKeyAlphanumerischSize = 100;
+        private const int SocialMediaIdSize = 255;
+        private const int KeySize = 110;
+
         string objektkeyalphanumerisch = null;
 
+        /// <summary>
+        /// Alphanumeric key of the linked object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
         [Persistent("C003")]
         [DisplayForClass(Name = "ObjektKeyAlphanumerisch", ResourceType = typeof(Properties.Resources))]
-        [Size(100)]
+        [Size(ObjektKeyAlphanumerischSize)]
         public string ObjektKeyAlphanumerisch
         {
             get => objektkeyalphanumerisch;
-            set => SetPropertyValue("ObjektKeyAlphanumerisch", ref objektkeyalphanumerisch, value);
+            set
+            {
+                CheckTextLength("ObjektKeyAlphanumerisch", objektkeyalphanumerisch, value, ObjektKeyAlphanumerischSize);
+                SetPropertyValue("ObjektKeyAlphanumerisch", ref objektkeyalphanumerisch, value);
+            }
         }
 
         string socialmediaid = null;
 
+        /// <summary>
+        /// Id string of the object for the given social media type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
         [Persistent("C005")]
         [DisplayForClass(Name = "SocialMediaId", ResourceType = typeof(Properties.Resources))]
-        [Size(255)]
+        [Size(SocialMediaIdSize)]
         public string SocialMediaId
         {
             get => socialmediaid;
-            set => SetPropertyValue("SocialMediaId", ref socialmediaid, value);
+            set
+            {
+                CheckTextLength("SocialMediaId", socialmediaid, value, SocialMediaIdSize);
+                SetPropertyValue("SocialMediaId", ref socialmediaid, value);
+            }
         }
 
         /// <summary>
@@ -108,13 +134,21 @@
 
         string key = null;
 
+        /// <summary>
+        /// Text stored in column C000 of the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
         [Persistent("C000")]
         [DisplayForClass(Name = "Key", ResourceType = typeof(Properties.Resources))]
-        [Size(110)]
+        [Size(KeySize)]
         public string Key
         {
             get => key;
-            set => SetPropertyValue("Key", ref key, value);
+            set
+            {
+                CheckTextLength("Key", key, value, KeySize);
+                SetPropertyValue("Key", ref key, value);
+            }
         }
 
         /// <summary>
@@ -125,5 +159,22 @@
         {
             get => ts;
         }
+
+        /// <summary>
+        /// Refuses a text that its column cannot hold, before the property takes it. A value being
+        /// loaded is let through, so a row whose column is wider in the database stays readable.
+        /// So is the value the property already has, since writing it back changes nothing.
+        /// </summary>
+        private void CheckTextLength(string propertyName, string current, string value, int maxLength)
+        {
+            if (IsLoading || value == null || value.Length <= maxLength || value == current)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{propertyName} holds at most {maxLength} characters, but the value has {value.Length}.",
+                propertyName);
+        }
     }
 }
